The base dialog service answers every dialog it does not override with a fixed value: ShowMessage always reports DialogResult.None, RequestInteger always 0, folder and save dialogs an empty string, and file or selection dialogs null. When the service runs unattended, for example in automated runs or headless hosts, there is no way to make it answer differently, such as confirming a message or choosing a file, without writing a subclass just to change a return value. The unattended answers should be settable on the service. A new instance must still answer exactly as it does today.

The class is a base for the real dialog services. Each dialog member is virtual and returns a hard-coded value, and a derived class overrides only the dialogs its platform supports. The doc comment over the members lists the values: BrowseFile and SelectInput return null, BrowseFolder and SaveFile return String.Empty, RequestInteger returns 0, and ShowMessage returns DialogResult.None. RequestInput also returns null, although that comment leaves it out. None of these values can be changed from outside.

That becomes a problem when this class, or a subclass that leaves some members alone, is the service actually in use and nobody is there to click anything. Code that asks ShowMessage for a confirmation always gets DialogResult.None, which it will most likely read as "not confirmed", so that path never runs. RequestInteger always reports 0, never "no input". The only way to get a different answer today is a throwaway subclass with one-line overrides, which is the kind of boilerplate this base class is meant to spare people.

The fix is one settable property per dialog result, used as the return value of the matching member. I plan DefaultBrowseFileResult, DefaultBrowseFolderResult, DefaultInputResult, DefaultIntegerResult, DefaultSaveFileResult, DefaultSelectInputResult and DefaultMessageResult. Each has the type the member returns. The int? property can therefore be null, so a caller can make RequestInteger report a cancelled input. They sit next to DispatcherService and LoadingService, but with public setters, because the point is that the host configures them after construction.

The constructor sets them to today's values: String.Empty for the folder and save results, 0 for the integer, DialogResult.None for the message, and null for the other three. I set the null ones explicitly too, so the constructor shows the whole default table in one place and matches the member doc comment. A freshly built service behaves exactly as before, so every existing caller and subclass sees no difference unless it assigns a property.

I considered extra constructor parameters instead. That would force every derived class to pass through seven more arguments, or require more constructor overloads, and XamarinFormsDialogService already chains to the two-argument constructor. Properties leave that signature alone. A single per-dialog delegate hook was another option. It is more flexible, but it overlaps with what overriding already does, and the gap here is only the return value, not custom behaviour.

The members keep their virtual signatures, so overriding works as before. For the abstract class in the mobile layer, which redeclares RequestInput, ShowMessage and SelectInput as abstract overrides, the new properties have no effect on those three members, and that is correct: those dialogs are actually shown there. Its own ShowMessageAsync override is untouched, as are HideNotification, ShowNotification, ShowMessageAsync and NonModalShowMessage in the base. Those either return nothing or return an IDialog that cannot sensibly be preset, so they stay as they are.

The two array results need care. If BrowseFile returned the configured array itself, a caller that sorts or overwrites entries in its result would quietly change the answer every later call gets. So BrowseFile and SelectInput return a copy through Clone when the property is not null, and null when it is. I write it as a plain conditional expression rather than a null-conditional operator, to match the older style of the file. Strings and the nullable int are immutable, and DialogResult is an enum, so those can be returned directly.

ExecuteForeground does not change. The base members never showed anything, so they never went through the dispatcher or suspended the loading service, and returning a configured value does not need that either. Derived classes that show real dialogs still use ExecuteForeground exactly as today.

Some examples. With a new instance, ShowMessage(settings) returns DialogResult.None before and after the change, and RequestInteger(settings) returns 0 both times. After the host sets DefaultIntegerResult to null, RequestInteger returns null, which the current code cannot produce. After DefaultBrowseFileResult is set to an array holding "a.txt", BrowseFile returns a new one-element array holding "a.txt". If the caller then overwrites element 0, the next call still returns "a.txt". After DefaultMessageResult is set to another DialogResult member, ShowMessage returns that member and ignores the settings, just as it ignores them today.

Thread safety is worse than before. The properties are plain auto-properties, and a host is expected to set them once during setup. Setting them while dialogs are being requested on other threads is a race that is not benign, since BrowseFile and SelectInput read their property twice, and a set to null between the null check and Clone makes the call throw.

Two comments have to change with the code. The member doc comment says "The defaults differ by member" and lists fixed values. It now needs to say that those are the initial values of the matching properties and that they can be reassigned, and it should include RequestInput while being rewritten. The header comment at the top says the members "return fixed defaults", which becomes false, so it should say the defaults are configurable through properties. The note there about ExecuteForeground stays accurate.

Tests should check that a new instance returns exactly the old table: null from BrowseFile, SelectInput and RequestInput, String.Empty from BrowseFolder and SaveFile, 0 from RequestInteger, and DialogResult.None from ShowMessage. They should then set each property and check that the matching member returns the new value. That includes null for RequestInteger and a non-null array for BrowseFile and SelectInput. A further test should change the returned array and check that a second call is unaffected and not the same instance. Finally, a subclass overriding ShowMessage should still have its override win over DefaultMessageResult.

Nothing that is saved or sent over the wire depends on these values, and no existing name changes. The change stays within this class's job of supplying the unattended answer for dialogs a platform does not implement.

@@ -1,6 +1,7 @@
 /*
- * Base dialog service whose members are all virtual and return fixed defaults without showing
- * anything, so a derived class overrides only the dialogs it supports. It keeps the dispatcher and
+ * Base dialog service whose members are all virtual and return configurable defaults without
+ * showing anything, so a derived class overrides only the dialogs it supports. The unattended
+ * answers are exposed as settable properties initialised to fixed values. It keeps the dispatcher and
  * loading services given at construction. ExecuteForeground combines the two to run a dialog call
  * on the UI thread while the loading screen is suspended.
  */
@@ -24,6 +25,34 @@
         /// Gets the loading service
         /// </summary>
         public ILoadingService LoadingService { get; private set; }
+        /// <summary>
+        /// Gets or sets the files returned by <see cref="BrowseFile"/> when it is not overridden
+        /// </summary>
+        public string[] DefaultBrowseFileResult { get; set; }
+        /// <summary>
+        /// Gets or sets the folder returned by <see cref="BrowseFolder"/> when it is not overridden
+        /// </summary>
+        public string DefaultBrowseFolderResult { get; set; }
+        /// <summary>
+        /// Gets or sets the text returned by <see cref="RequestInput"/> when it is not overridden
+        /// </summary>
+        public string DefaultInputResult { get; set; }
+        /// <summary>
+        /// Gets or sets the value returned by <see cref="RequestInteger"/> when it is not overridden
+        /// </summary>
+        public int? DefaultIntegerResult { get; set; }
+        /// <summary>
+        /// Gets or sets the path returned by <see cref="SaveFile"/> when it is not overridden
+        /// </summary>
+        public string DefaultSaveFileResult { get; set; }
+        /// <summary>
+        /// Gets or sets the items returned by <see cref="SelectInput"/> when it is not overridden
+        /// </summary>
+        public string[] DefaultSelectInputResult { get; set; }
+        /// <summary>
+        /// Gets or sets the result returned by <see cref="ShowMessage"/> when it is not overridden
+        /// </summary>
+        public DialogResult DefaultMessageResult { get; set; }
 
         #endregion
 
@@ -39,6 +68,15 @@
             // Stored without null checks; ExecuteForeground needs both services to be non-null.
             DispatcherService = dispatcherService;
             LoadingService = loadingService;
+
+            // Unattended answers; these initial values match the historical fixed defaults.
+            DefaultBrowseFileResult = null;
+            DefaultBrowseFolderResult = String.Empty;
+            DefaultInputResult = null;
+            DefaultIntegerResult = 0;
+            DefaultSaveFileResult = String.Empty;
+            DefaultSelectInputResult = null;
+            DefaultMessageResult = DialogResult.None;
          }
 
         #endregion
@@ -46,40 +84,41 @@
         #region Methods
 
         /// <summary>
-        /// The defaults differ by member. BrowseFile and SelectInput return null, BrowseFolder and
-        /// SaveFile return an empty string, RequestInteger returns 0 rather than null, and
-        /// ShowMessage returns DialogResult.None.
+        /// Each member returns the matching Default...Result property. Initially BrowseFile,
+        /// RequestInput and SelectInput return null, BrowseFolder and SaveFile return an empty
+        /// string, RequestInteger returns 0 rather than null, and ShowMessage returns
+        /// DialogResult.None. Array results are returned as copies.
         /// </summary>
         public virtual string[] BrowseFile(DialogFileSettings settings)
         {
-            return null;
+            return DefaultBrowseFileResult == null ? null : (string[])DefaultBrowseFileResult.Clone();
         }
         public virtual string BrowseFolder(string defaultFolderName = null)
         {
-            return String.Empty;
+            return DefaultBrowseFolderResult;
         }
         public virtual void HideNotification()
         {
         }
         public virtual string RequestInput(DialogInputSettings settings)
         {
-            return null;
+            return DefaultInputResult;
         }
         public virtual int? RequestInteger(DialogInputIntegerSettings settings)
         {
-            return 0;
+            return DefaultIntegerResult;
         }
         public virtual string SaveFile(DialogFileSettings settings)
         {
-            return String.Empty;
+            return DefaultSaveFileResult;
         }
         public virtual string[] SelectInput(DialogInputSettings settings)
         {
-            return null;
+            return DefaultSelectInputResult == null ? null : (string[])DefaultSelectInputResult.Clone();
         }
         public virtual DialogResult ShowMessage(DialogMessageSettings settings)
         {
-            return DialogResult.None;
+            return DefaultMessageResult;
         }
         public virtual void ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000)
         {
